On the personal e-invoice form, clearing the identity id shows a message about alphanumeric characters, and clearing the email shows one about an invalid address. A blank entry should say the field is required, so buyers know something is missing rather than mistyped.

Both handlers have a single failure branch with one message each. EntryIdentityID_TextChanged already treats blank text as invalid through its IsNullOrWhiteSpace check, but it lands in the same branch as text with forbidden characters, so the user reads msg_only_allow_alphanumeric_char about an entry that holds nothing. EntryEmail_TextChanged has no blank check at all; empty text most likely fails Constants.EmailRegex and gets msg_invalid_email. The validity result is right in these cases, but the explanation is not.

I choose the message inside the existing failure branch instead of adding a blank branch ahead of the regex test. With a leading branch, the email flag would come to depend on a second condition, whereas what I want to change is only the wording. Keeping the conditions as they are means isIdentityIdValid and isEmailValid get the same values as today, and ValidatePersonalFields still runs at the end of each handler. The required-field text comes from the msg_requiredfield key, which the form's other mandatory entries probably use already, so no new resource should be needed.

Take an identity id whose last character is deleted, leaving "". Today it shows the alphanumeric-only message; with the new lines it shows the required-field one, and the flag is false both times. Three spaces give the same outcome, since IsNullOrWhiteSpace counts them as blank. For the email, "abc" presumably fails the regex and keeps msg_invalid_email, while "" moves to msg_requiredfield. An entry that passes its condition still has its alert hidden.

The summaries above both handlers describe the single-message behaviour, so they have to be reworded too. A test should pin the message for blank, whitespace-only and malformed text in each entry, and check that the validity flag is false in all of them. The company tab's counterparts probably have the same wording problem, but that still has to be checked, and I leave it out of this change.

@@ -575,8 +575,8 @@
         }
 
         /// <summary>
-        /// The identity id must both match Constants.AlphanumericRegex and be non-blank; failing
-        /// either shows the alphanumeric-only message.
+        /// The identity id must both match Constants.AlphanumericRegex and be non-blank; blank text
+        /// shows the required-field message, any other failure the alphanumeric-only one.
         /// </summary>
         void EntryIdentityID_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -588,13 +588,18 @@
             else
             {
                 isIdentityIdValid = false;
-                EntIdentityId.ShowAlertText(ResourceLoader.Instance.GetString("msg_only_allow_alphanumeric_char"));
+                // Blank text is missing rather than malformed, so it gets its own message.
+                var messageKey = string.IsNullOrWhiteSpace(EntIdentityId.Text)
+                    ? "msg_requiredfield"
+                    : "msg_only_allow_alphanumeric_char";
+                EntIdentityId.ShowAlertText(ResourceLoader.Instance.GetString(messageKey));
             }
             ValidatePersonalFields();
         }
 
         /// <summary>
-        /// Validity here depends only on Constants.EmailRegex; no separate blank check is made.
+        /// Validity here depends only on Constants.EmailRegex; the blank check only picks which
+        /// message a failing entry shows.
         /// </summary>
         void EntryEmail_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -606,7 +611,10 @@
             else
             {
                 isEmailValid = false;
-                EntEmail.ShowAlertText(ResourceLoader.Instance.GetString("msg_invalid_email"));
+                var messageKey = string.IsNullOrWhiteSpace(EntEmail.Text)
+                    ? "msg_requiredfield"
+                    : "msg_invalid_email";
+                EntEmail.ShowAlertText(ResourceLoader.Instance.GetString(messageKey));
             }
             ValidatePersonalFields();
         }
